The up and down branches of the song list's Update each build the new off-screen slot with the same block of about ten lines. Only the slot index, the vertical offset and the slot whose songIndex is taken differ. Keep one shared way to build that slot so both directions cannot drift apart.

Today both scroll branches build the new slot the same way. Each creates a bare GameObject and adds SlotAnimation and RectTransform. It calls setIndex, copies sizeDelta and localScale from scroll_list[2] and parents the object under the panel. It then places the object at x -1.4217 and copies a songIndex from the slot that is about to be destroyed. The only differences are these. The up branch uses setIndex(0), y 420 and the songIndex of scroll_list[scroll_list.Length-2]. The down branch uses setIndex(scroll_list.Length-2), y -420 and the songIndex of scroll_list[1]. Any tweak to slot construction, such as a different x offset or another copied property, has to be made twice. A mismatch would show up only when scrolling in one direction.

I want one private builder that takes the index, the y position and the inherited songIndex, and returns the configured slot. Each branch then keeps only what really differs in it: which slot is flagged with destroy_flag, the sign of animation_frames, and which end of scroll_list gets the new slot. I considered folding the whole branch, shift loop included, into one method with a direction parameter. The two loops run in opposite orders with opposite bounds, though, and merging them would make the index shuffle harder to read than the duplication it removes. I leave the loops and their explanatory comments alone.

The builder keeps the original order of construction. AddComponent still comes before setIndex, and sizeDelta is set before SetParent and localPosition after it, so the layout behaves as before. The songIndex is now assigned inside the builder, which is slightly earlier than the animation_frames assignment on the outgoing slot. The two touch different objects, so nothing observable changes. The builder uses only fields and calls already in the class, so no imports change.

For example, a panel with four children has a scroll_list of length 6. Pressing up gives a slot with setIndex(0) at y 420 carrying scroll_list[4]'s songIndex. Pressing down gives setIndex(4) at y -420 carrying scroll_list[1]'s songIndex. Both results are identical before and after the refactor. A test should check that one scroll in each direction leaves the same songIndex at scroll_list[2], which the music player reads, and puts the new slot at the same local position as today.

@@ -27,27 +27,33 @@
         allow_scroll = true;
     }
 
+    // Builds a slot beyond one edge of the list, sized and scaled like the current song's slot,
+    // carrying the songIndex it takes over from the slot leaving the other edge.
+    GameObject CreateSlot(int index, float y, int songIndex)
+    {
+        GameObject new_scroll = new GameObject();
+        new_scroll.AddComponent<SlotAnimation>();
+        new_scroll.AddComponent<RectTransform>();
+
+        new_scroll.GetComponent<SlotAnimation>().setIndex(index);
+        new_scroll.GetComponent<RectTransform>().sizeDelta = scroll_list[2].GetComponent<RectTransform>().sizeDelta;
+        new_scroll.transform.SetParent(gameObject.transform);
+        new_scroll.GetComponent<RectTransform>().localPosition = new Vector3(-1.4217f,y,0);
+        new_scroll.transform.localScale = scroll_list[2].transform.localScale;
+        new_scroll.GetComponent<SlotAnimation>().songIndex = songIndex;
+        return new_scroll;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if ((Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) && allow_scroll == true)
         {
             allow_scroll = false;
-            // create new scrollparent
-            GameObject new_scroll = new GameObject();
-            new_scroll.AddComponent<SlotAnimation>();
-            new_scroll.AddComponent<RectTransform>();
-
-            new_scroll.GetComponent<SlotAnimation>().setIndex(0);
-            new_scroll.GetComponent<RectTransform>().sizeDelta = scroll_list[2].GetComponent<RectTransform>().sizeDelta;
-            new_scroll.transform.SetParent(gameObject.transform);
-            new_scroll.GetComponent<RectTransform>().localPosition = new Vector3(-1.4217f,420,0);
-            new_scroll.transform.localScale = scroll_list[2].transform.localScale;
-
             // The bottom slot passes its songIndex to the new top slot and is flagged, so it
             // destroys itself once its slide ends and the list wraps around.
+            GameObject new_scroll = CreateSlot(0, 420, scroll_list[scroll_list.Length-2].GetComponent<SlotAnimation>().songIndex);
             scroll_list[scroll_list.Length-2].GetComponent<SlotAnimation>().animation_frames = 25;
-            new_scroll.GetComponent<SlotAnimation>().songIndex = scroll_list[scroll_list.Length-2].GetComponent<SlotAnimation>().songIndex;
             scroll_list[scroll_list.Length-2].GetComponent<SlotAnimation>().destroy_flag = true;
 
             scroll_list[0] = new_scroll;
@@ -64,19 +70,9 @@
         else if ((Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) && allow_scroll == true)
         {
             allow_scroll = false;
-            // create new scrollparent
-            GameObject new_scroll = new GameObject();
-            new_scroll.AddComponent<SlotAnimation>();
-            new_scroll.AddComponent<RectTransform>();
-
-            new_scroll.GetComponent<SlotAnimation>().setIndex(scroll_list.Length-2);
-            new_scroll.GetComponent<RectTransform>().sizeDelta = scroll_list[2].GetComponent<RectTransform>().sizeDelta;
-            new_scroll.transform.SetParent(gameObject.transform);
-            new_scroll.GetComponent<RectTransform>().localPosition = new Vector3(-1.4217f,-420,0);
-            new_scroll.transform.localScale = scroll_list[2].transform.localScale;
-
+            // The top slot passes its songIndex to the new bottom slot and is flagged the same way.
+            GameObject new_scroll = CreateSlot(scroll_list.Length-2, -420, scroll_list[1].GetComponent<SlotAnimation>().songIndex);
             scroll_list[1].GetComponent<SlotAnimation>().animation_frames = -25;
-            new_scroll.GetComponent<SlotAnimation>().songIndex = scroll_list[1].GetComponent<SlotAnimation>().songIndex;
             scroll_list[1].GetComponent<SlotAnimation>().destroy_flag = true;
 
             scroll_list[scroll_list.Length-1] = new_scroll;
